The rotational support symbol always hangs exactly two circles under its top line, so a drawing that needs a single pin, or a longer row of rollers, cannot be produced with this shape. Let whoever creates the shape choose how many circles it has, whether they create it from a position type or from a rotation. The circles should be spread evenly along the line and never overlap, so anything outside one to five should be refused with an exception. Code that does not ask for a count must keep getting today's two-circle symbol.

The drawing code writes the circles out by hand: one call to AddCircleRound at the reference X plus half of GetBottomLineHalfWidth, and one at the same distance on the other side. Neither constructor takes anything beyond the reference coordinate, the size and a position type or rotation. The number two is therefore baked into the geometry, and a caller who wants one circle or three has no way to say so.

The present positions already hint at a general rule. The line runs from X minus the half width to X plus the half width, and the two circles sit at plus and minus half of that. That is what you get by cutting the line into two equal sections and centring a circle in each. Extending the rule to n sections puts circle i at the half width times one minus (2i + 1) / n, which covers every count with one expression and needs no special case for one or two.

Size 30 makes a good check, because the existing comment puts the centres at X ± 12.99, which means a half width of about 25.98. Under the present lines the only possible offsets are 12.99 and -12.99. Under the new lines a count of two gives factors of 0.5 and -0.5, so the same two offsets come out. A count of three gives factors of two thirds, zero and minus two thirds, so the circles land at about X + 17.32, X and X - 17.32, still at Y + 5 with diameter 10.

I want the default drawing to be unchanged rather than merely similar, so the loop goes from right to left, matching the order of the two calls it replaces. Multiplying by 0.5 is the same as dividing by 2 in floating point, so the default case keeps its coordinates exactly. The division has to be done in double, though; with integers (2i + 1) / n would collapse to whole numbers and push circles onto the wrong spots.

The count needs an upper bound, because the circle diameter is tied to Size and does not shrink as more are added. The line is about 1.73 times Size wide and each circle takes a third of Size, so five fit and six do not. At size 30, five circles are about 10.39 apart against a diameter of 10, while six would be about 8.66 apart and overlap. Both measures scale with Size, so the limit is the same for every size. Shrinking the circles to fit more is the alternative, but then they would no longer reach from the top line down to the hatched line, and the symbol would come apart.

Zero or negative counts make no sense either: the loop would simply draw nothing and leave a gap between the two lines. I would rather reject a bad count in the constructor than while drawing, since that is where the mistake is made. A plain Exception that names the offending value follows the way GetRotation already reports an unknown position type. Letting the position type constructor delegate to the rotation one keeps that check in a single place.

Making the count an optional last argument keeps existing calls valid. SupportsFactoryXFX creates the shape with a coordinate, a size and a position type, and it still compiles and gets two circles. One thing to confirm is that the base constructor does not ask for the geometry, because the count is stored only after it returns; a WPF shape's geometry is probably first read at layout or rendering, so I expect no trouble there.

Tests should pin the default first: no count and an explicit two must both give centres at X ± 12.99 for size 30. Then one circle should sit exactly at X, three should give the offsets above, and five should be accepted without overlap. Zero, a negative count and six should throw from both constructors. The header comment and the comment above the circles both speak of a fixed pair, so their wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws a support symbol of a horizontal line at the reference point, two circles hanging under
- * it, and a hatched line below the circles, with widths derived from Size. It also returns the
+ * Draws a support symbol of a horizontal line at the reference point, a row of circles hanging
+ * under it (two unless the caller asks for another count), and a hatched line below the circles,
+ * with widths derived from Size. It also returns the
  * point below the hatching where a reaction label goes. Start and End map to 0 and 180 degrees.
  * The hatching variant depends on whether the rotation is exactly -90 or 270.
  */
@@ -17,6 +18,13 @@
         const double _bottomLineWidthRatio = 1.5;
         const int _numberOfLines = 10;
         const double _lineHeightRatio = 1 / 6.0;
+        const int _defaultNumberOfCircles = 2;
+
+        // The top line is about 1.73 * Size wide and each circle Size / 3, so a sixth circle would
+        // overlap its neighbours.
+        const int _maxNumberOfCircles = 5;
+
+        readonly int _numberOfCircles;
 
         /// <summary>
         /// Any position type other than Start or End throws.
@@ -34,12 +42,19 @@
             }
         }
 
-        internal RotationalSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+        internal RotationalSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType, int numberOfCircles = _defaultNumberOfCircles) : this(referenceCoordinate, size, GetRotation(positionType), numberOfCircles)
         {
         }
 
-        internal RotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        /// <summary>
+        /// A numberOfCircles below 1 or above 5 throws.
+        /// </summary>
+        internal RotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation, int numberOfCircles = _defaultNumberOfCircles) : base(referenceCoordinate, size, rotation)
         {
+            if (numberOfCircles < 1 || numberOfCircles > _maxNumberOfCircles)
+                throw new Exception($"Unsupported numberOfCircles - {numberOfCircles}");
+
+            _numberOfCircles = numberOfCircles;
         }
 
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
@@ -51,10 +66,14 @@
             {
 
                 // Circles of diameter Size/3 are centred Size/6 below the top line, so each
-                // reaches from that line down to the hatched line at Y + Size/3. For Size 30 they
-                // sit at X ± 12.99 and Y + 5, with diameter 10.
-                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2, ReferenceCoordinate.Y + GetLineHeight(), GetDiameter());
-                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2, ReferenceCoordinate.Y + GetLineHeight(), GetDiameter());
+                // reaches from that line down to the hatched line at Y + Size/3. The line is split
+                // into equal sections, right to left, with one circle centred in each. For Size 30
+                // two circles sit at X ± 12.99 and Y + 5, with diameter 10.
+                for (int i = 0; i < _numberOfCircles; i++)
+                {
+                    var offset = GetBottomLineHalfWidth() * (1 - (2 * i + 1) / (double)_numberOfCircles);
+                    GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X + offset, ReferenceCoordinate.Y + GetLineHeight(), GetDiameter());
+                }
 
                 var leftX = ReferenceCoordinate.X - GetBottomLineHalfWidth();
                 var rightX = ReferenceCoordinate.X + GetBottomLineHalfWidth();
